On the mission result icon, the experience gauge climbs from the old total to the new one, but the level and exp figures in the unit and pilot status panels already show the finished result before the gauge moves. The text gives the outcome away and disagrees with the bar beside it. Please add an opt-in setting on the component that makes these two figures follow the gauge, starting from the pre-mission values and landing on today's final texts, also when the animation is cut short. With the setting off, nothing changes. The hp, attack and defence figures stay as they are.

The status panel is written once, during setup, and only with end-state numbers. For a unit, m_unitExpNumLabel gets save_data.exp plus exp_num minus m_finalExp, over the span between m_finalNextLevelExp and m_finalExp, or "MAXLv" when the level is at its cap. When a level is gained, m_unitLvNumLabel gets m_finalLevel followed by the yellow gain. The pilot side does the same with m_charaExpNumLabel and m_charaLvNumLabel.

The gauge works the other way round. InitExpCount divides the whole travel by m_countFrameRate to get m_frameAddBarExp, so the bar is meant to start at the old state and arrive at the new one over many frames. Bar and text therefore describe two different moments until the count ends. That is the whole cause: nothing ties the two labels to the gauge while it runs.

A worked case makes it plain. Take a unit at level 10 with 1100 exp, a gain of 500 and one level-up, with thresholds of 1000, 1400 and 1900 for levels 10, 11 and 12. The present lines put "200/500" in the exp label and "11[ffff00] (+1)" in the level label at setup, and nothing in the places I am touching writes them again. Meanwhile the blue bar should stand at 100 out of 400, a quarter of level 10.

With the setting on, the same unit should open on "10" and "100/400". When the bar is halfway through level 10 the label reads "200/400". Once level 11 is the one being played, with a span of 500, the level reads "11[ffff00] (+1)" and the exp counts from "0/500". At the end the panel holds "200/500" and "11[ffff00] (+1)", exactly what it shows today from the first moment.

The cheapest source for the running number is the bar itself. m_blueProgressBar.value is a fraction of the level being played, and m_nextLevelNeedBarExp is that level's span, so their product is the exp inside the level. The alternative is a separate exp counter with its own step, but then two animations have to be kept in agreement across level-ups, and any drift would recreate the mismatch I want to remove. Reading the bar means the text cannot disagree with it by more than rounding.

Rounding needs some care. Truncating the product is tempting, but a fraction such as 100/300 multiplied back by 300 may land just under 100 and show 99 at the very start. I round to the nearest integer instead. Rounding has its own flaw near the top: 0.999 of 400 becomes "400/400", a figure that makes no sense because a full span is already the next level. Limiting the number to one below the span fixes that, and it gives "399/400" for that frame.

I also want the level number to move, not just the exp. If only the exp counted, the panel would read level 11 next to "100/400", and 400 is the span of level 10. Both figures have to belong to the same level. The hp, attack and defence lines, and the pilot's attack lines, I leave alone: they report what the mission brought, they carry no progress toward a next level, and recalculating growth values during the count would be a larger feature than the one asked for.

For the level text I want one place that formats it. The setup code already builds the final level plus the markup and the gain, and the count needs the same string for intermediate gains. A small helper that takes the number of levels added covers both. With a gain of 1 it yields "11[ffff00] (+1)" as before, and with a gain of 0 it yields the bare saved level. Both level-up branches in setup can then use it without their text changing, since the saved level is m_finalLevel minus m_levelupNum.

The finished exp text cannot be rebuilt as simply, because it is either a fraction or "MAXLv". Rather than repeat that decision at the end of the count, I store the string where it is decided today and still write it to the label there. An icon that never reaches the end of InitExpCount then keeps exactly the text it has now, and the count only has to put the stored string back.

The start values belong at the end of InitExpCount, when the bar and span are ready. An icon that is already at its cap probably leaves that method earlier, since there is nothing to animate, and in that case "MAXLv" should simply stand. An icon that is below its cap but reaches it through this mission is different: it counts through ordinary fractions and turns to "MAXLv" only when the count ends. Today that text is there before the bar has moved.

There are two ways for the count to end, and both must settle the panel. The natural end is the block in UpdateProgressBar that clears m_isStartCount; there the finished texts go back, and on every other frame of the count the running ones are written. Using the two branches of the same condition means the last frame never leaves an intermediate figure behind. The other end is ForceFinesh, which sets the bars itself, so it needs the same call or a skipped animation would freeze the panel at a half-way number.

The setting should be a public field next to m_countFrameRate, false by default, so that it can be switched in the inspector like the other display values. MissionResult creates its three unit icons and three pilot icons from one prefab, so a single tick there covers both kinds, and no call has to change. I keep a separate private flag for a count in progress, taken from the setting when InitExpCount runs, so that toggling the field halfway cannot strand the panel on an intermediate text.

One consequence deserves a mention. With the setting on, a panel opened before the count is started shows the pre-mission level and exp, and it stays that way if the count never starts. That matches the gauge, which waits in the same state, so I consider it correct. Writing two labels per frame for the short life of the count is a small cost, and with the setting off the helper returns at once.

A test should pin down both modes. With the setting off, the texts after setup, during the count and after it must equal today's strings. With it on, the level 10 example should give "10" and "100/400" after setup, "0/500" at the moment level 11 begins, and "200/500" at the end, both when the count runs out and when ForceFinesh interrupts it. A pilot who reaches the cap through the mission should finish on "MAXLv" by either route, and a unit without a level-up should show no yellow gain at any point.

@@ -90,6 +90,20 @@
 	/// calls, whatever the gain.
 	/// </summary>
 	public float m_countFrameRate = 60.0f;		//カウントフレームレート
+	/// <summary>
+	/// When true, the level and exp figures of the status panel follow the blue gauge instead of
+	/// showing the final values from the start. The other figures always show the final values.
+	/// </summary>
+	public bool m_isCountStatus = false;
+	/// <summary>
+	/// True from InitExpCount until the final texts are back on the panel; it is taken from
+	/// m_isCountStatus once, so changing the option during a count has no effect on that count.
+	/// </summary>
+	private bool m_isCountingStatus;
+	/// <summary>
+	/// The exp text for the end of the count, either "MAXLv" or the progress in the final level.
+	/// </summary>
+	private string m_finalExpNumText;
 	
     public void SetUnitStatus(GssSiteSystem.GameConnectProt.s_ms_base_param base_param ,
 							  GssSiteSystem.GameConnectProt.s_ms_save_data save_data ,
@@ -162,15 +176,16 @@
 		//現在の経験値
 		if( m_isMaxLevel || m_finalLevel >= m_finalLevelCap )
 		{
-			m_unitExpNumLabel.text = "MAXLv";
-		}
-		else
-		{
-			// The label shows progress inside the final level, e.g. saved 1000 plus gain 500
+			m_finalExpNumText = "MAXLv";
+		}
+		else
+		{
+			// The text is the progress inside the final level, e.g. saved 1000 plus gain 500
 			// against thresholds 1300 and 1600 gives "200/300".
-			m_unitExpNumLabel.text = ( save_data.exp + exp_num - m_finalExp ).ToString() + "/" + 
-									 ( m_finalNextLevelExp - m_finalExp ).ToString();
-		}
+			m_finalExpNumText = ( save_data.exp + exp_num - m_finalExp ).ToString() + "/" + 
+								( m_finalNextLevelExp - m_finalExp ).ToString();
+		}
+		m_unitExpNumLabel.text = m_finalExpNumText;
 		
 		//各パラ設定
 		int total_hp_num = StorageData.GrowthCurveCalculationTotal( "hp"  , 
@@ -207,7 +222,7 @@
 			int hp_num = total_hp_num - save_data_hp_num;
 			int atk_num = total_atk_num - save_data_atk_num;
 			int def_num = total_def_num - save_data_def_num;
-			m_unitLvNumLabel.text = m_finalLevel.ToString() + "[ffff00] (+" + m_levelupNum.ToString() + ")";
+			m_unitLvNumLabel.text = GetLvNumText( m_levelupNum );
 			m_hpNumLabel.text = total_hp_num.ToString() + "[ffff00] (+" + hp_num.ToString() + ")";
 			m_atkNumLabel.text = total_atk_num.ToString() + "[ffff00] (+" + atk_num.ToString() + ")";
 			m_defNumLabel.text = total_def_num.ToString() + "[ffff00] (+" + def_num.ToString() + ")";
@@ -329,13 +344,14 @@
 		//現在の経験値
 		if( m_isMaxLevel || m_finalLevel >= m_finalLevelCap )
 		{
-			m_charaExpNumLabel.text = "MAXLv";
-		}
-		else
-		{
-			m_charaExpNumLabel.text = ( save_data.exp + exp_num - m_finalExp ).ToString() + "/" + 
-									  ( m_finalNextLevelExp - m_finalExp ).ToString();
-		}
+			m_finalExpNumText = "MAXLv";
+		}
+		else
+		{
+			m_finalExpNumText = ( save_data.exp + exp_num - m_finalExp ).ToString() + "/" + 
+								( m_finalNextLevelExp - m_finalExp ).ToString();
+		}
+		m_charaExpNumLabel.text = m_finalExpNumText;
 		
 		//各パラ設定
 		int total_atk_s_num  = StorageData.GrowthCurveCalculationTotal( "atk_s" , 
@@ -372,7 +388,7 @@
 			int atk_x_num = total_atk_x_num - save_data_atk_x_num;
 			// Same yellow "(+n)" format as the unit labels, with the level gain shown after the
 			// final level.
-			m_charaLvNumLabel.text = m_finalLevel.ToString() + "[ffff00] (+" + m_levelupNum.ToString() + ")";
+			m_charaLvNumLabel.text = GetLvNumText( m_levelupNum );
 			m_sNumLabel.text = total_atk_s_num.ToString() + "[ffff00] (+" + atk_s_num.ToString() + ")";
 			m_mNumLabel.text = total_atk_m_num.ToString() + "[ffff00] (+" + atk_m_num.ToString() + ")";
 			m_lNumLabel.text = total_atk_l_num.ToString() + "[ffff00] (+" + atk_l_num.ToString() + ")";
@@ -464,6 +480,68 @@
 		// Example: travel 0.5 over 60 frames gives a step of about 0.0083 per frame, so blue
 		// reaches 0.75 from 0.25 in about 60 frames.
 		m_frameAddBarExp = final_gauge_num / m_countFrameRate;
+		
+		//ステータスの数値をカウント開始前の値に戻す
+		m_isCountingStatus = m_isCountStatus;
+		DispCountStatus();
+	}
+	
+	/// <summary>
+	/// Writes the level and exp at which the blue gauge stands now to the status panel.
+	/// </summary>
+	private void DispCountStatus()
+	{
+		if( ! m_isCountingStatus )
+		{
+			return;
+		}
+		
+		// The gauge is a fraction of the played level's span, so 0.25 of 400 gives "100/400". The
+		// exp stays below the span, because a full span is already the next level.
+		int need_exp = (int)m_nextLevelNeedBarExp;
+		int now_exp = Mathf.RoundToInt( m_blueProgressBar.value * need_exp );
+		now_exp = Mathf.Min( now_exp , need_exp - 1 );
+		SetCountText( GetLvNumText( m_currentAddLevel ) , now_exp.ToString() + "/" + need_exp.ToString() );
+	}
+	
+	/// <summary>
+	/// Puts the final level and exp texts back on the status panel and ends its count.
+	/// </summary>
+	private void FinishCountStatus()
+	{
+		if( ! m_isCountingStatus )
+		{
+			return;
+		}
+		m_isCountingStatus = false;
+		SetCountText( GetLvNumText( m_levelupNum ) , m_finalExpNumText );
+	}
+	
+	private void SetCountText( string lv_text , string exp_text )
+	{
+		if( m_isUnit )
+		{
+			m_unitLvNumLabel.text = lv_text;
+			m_unitExpNumLabel.text = exp_text;
+		}
+		else
+		{
+			m_charaLvNumLabel.text = lv_text;
+			m_charaExpNumLabel.text = exp_text;
+		}
+	}
+	
+	/// <summary>
+	/// The saved level plus add_level, followed by the gain in yellow if there is one.
+	/// </summary>
+	private string GetLvNumText( int add_level )
+	{
+		string lv_text = ( m_finalLevel - m_levelupNum + add_level ).ToString();
+		if( add_level <= 0 )
+		{
+			return lv_text;
+		}
+		return lv_text + "[ffff00] (+" + add_level.ToString() + ")";
 	}
 	
 	/// <summary>
@@ -563,6 +641,9 @@
 			// A final level at its cap always shows a full gauge, whatever the fraction above.
 			level_up_exp_need = 1.0f;
 		}
+		
+		//ステータスの数値も最終値にする
+		FinishCountStatus();
 		
 		//レベルアップスプライトOn
 		if( m_isLevelup )
@@ -658,6 +739,11 @@
 			}
 			
 			m_isStartCount = false;
+			FinishCountStatus();
+		}
+		else
+		{
+			DispCountStatus();
 		}
 	}
 
